The card number check answers only yes or no. When an entered number is refused, the calling code cannot tell whether it broke PATTERN_CARD_BIN, COMPLETE_CARD_BIN or CARD_BINS, so the card entry screen has nothing to base a precise explanation on.

Callers should be able to learn which restriction an entered number breaks, or that it breaks none. If it breaks several, the one checked first today should be given. The existing yes/no check must keep its signature and give the same answer for every input, and the two answers must never disagree.

IsAllowed runs up to three separate checks and then throws away the most useful thing it learns. The prefix check, the regular expression check and the CARD_BINS check each end in the same return false, so by the time the caller has the result, the reason is gone. The method knows exactly which condition failed; its bool return type has no room to say so.

That matters because the three refusals mean different things to the person typing. Failing PATTERN_CARD_BIN means the number starts with the wrong digits, failing COMPLETE_CARD_BIN means it does not fit the configured expression, and failing CARD_BINS means this kind of card is not accepted. The card entry view model returns the result of IsAllowed directly, so today it can do little more than treat the number as bad. A caller that wants the reason has to repeat the conditions itself, including the length rules, and that copy would drift.

The cleanest shape is to let the body that already makes the decision return the reason, and to express the yes/no answer in terms of it. I make a public enum, CardRestrictionViolation, with None plus one member per restriction, and a public method, FindViolation, that takes the same five parameters. IsAllowed becomes a comparison of that result with None. Since only one set of conditions remains, the two answers cannot diverge.

I considered adding an out parameter to IsAllowed, but that would break the existing five-argument call or need an overload with awkward semantics. Calling IsAllowed three times with two restrictions blanked each time would also isolate the reason without touching this class, but it makes every caller responsible for the order and does the work repeatedly. A flags value listing every broken restriction is possible too. It would have to run the later checks after an earlier one has failed, which the present code never does, and a screen normally shows one message, so the first failure is enough.

The order therefore becomes part of the contract and I keep it as it stands: prefix, then expression, then CARD_BINS. Take the number "5168" with patternBin "4321" and completeMask "^4" in Full mode. Today the length condition holds, the first four characters differ, and IsAllowed returns false. With the change FindViolation returns PatternCardBin, although the expression would fail as well, and IsAllowed still returns false.

Partial input deserves a closer look, because the length condition affects which reason comes out. With "516" and the same two restrictions, the number is shorter than the pattern, so the prefix check does not apply and the expression refuses it. IsAllowed gives false now and afterwards, and FindViolation gives CompleteCardBin. Typing one more digit changes the reason to PatternCardBin. That is a consequence of the existing rules and not something to smooth over here, but whoever words the messages should know that the reason can change while the customer is still typing.

The passing paths need the same care. An empty or null number, or SkipAll mode, returns true before any check, so it must map to None. The CARD_BINS check is reached only in Full mode and from 8 digits, so in SkipCardBins mode a number is never reported as breaking CARD_BINS. None then means that no restriction in force is broken; it does not mean that the number is complete or valid, and the documentation should speak of restrictions in force for that reason. A malformed expression makes Regex.IsMatch throw today, and it will throw from both methods, since I add no handling around it.

Existing callers need nothing. IsAllowed keeps its name, parameter order and return type, and every condition is carried over as it is, with only the returned values different. The view model can move to the new method when someone decides on the message texts; that is a separate piece of work, and I put no wording for the customer in this class. I make None the first enum member so that it is also the default value, which is the harmless reading for a field that has not been set yet.

Tests should pin one case per enum member, the number that breaks both the prefix and the expression, and the short number that falls through to the expression. They should also cover an empty number and SkipAll with restrictions that would otherwise refuse, and a number refused by CARD_BINS in Full mode but passed in SkipCardBins mode, along with a seven-digit one that is not checked against the list at all. For each of these it is worth asserting IsAllowed alongside FindViolation, so that the agreement between them is itself under test.

@@ -5,6 +5,32 @@
 
 namespace Utilities
 {
+    /// <summary>
+    /// Обмеження, яке порушує введений номер картки.
+    /// </summary>
+    public enum CardRestrictionViolation
+    {
+        /// <summary>
+        /// Жодне з обмежень, що діють, не порушено.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Номер не починається з префікса PATTERN_CARD_BIN.
+        /// </summary>
+        PatternCardBin,
+
+        /// <summary>
+        /// Номер не відповідає регулярному виразу COMPLETE_CARD_BIN.
+        /// </summary>
+        CompleteCardBin,
+
+        /// <summary>
+        /// Номер не відповідає жодному BIN-у з переліку CARD_BINS.
+        /// </summary>
+        CardBins
+    }
+
     /// <summary>
     /// Перевірка введеного номера картки на відповідність обмеженням:
     /// PATTERN_CARD_BIN (префікс), COMPLETE_CARD_BIN (регулярний вираз), CARD_BINS (перелік BIN-ів).
@@ -26,29 +52,44 @@
         /// <param name="mode">Як саме перевіряти обмеження.</param>
         public static bool IsAllowed(string cardNumber, string patternBin, string completeMask, string cardBins, CardRestrictionsCheckMode mode)
         {
+            return FindViolation(cardNumber, patternBin, completeMask, cardBins, mode) == CardRestrictionViolation.None;
+        }
+
+        /// <summary>
+        /// Яке з обмежень, що діють, порушує введений номер картки.
+        /// Якщо порушено кілька, повертається перше в порядку перевірки:
+        /// PATTERN_CARD_BIN, COMPLETE_CARD_BIN, CARD_BINS.
+        /// </summary>
+        /// <param name="cardNumber">Введений номер картки.</param>
+        /// <param name="patternBin">Обмеження PATTERN_CARD_BIN, або пустий рядок якщо немає.</param>
+        /// <param name="completeMask">Обмеження COMPLETE_CARD_BIN, або пустий рядок якщо немає.</param>
+        /// <param name="cardBins">Обмеження CARD_BINS, або пустий рядок якщо немає.</param>
+        /// <param name="mode">Як саме перевіряти обмеження.</param>
+        /// <returns>Порушене обмеження, або None якщо номер проходить.</returns>
+        public static CardRestrictionViolation FindViolation(string cardNumber, string patternBin, string completeMask, string cardBins, CardRestrictionsCheckMode mode)
+        {
             // Empty input or SkipAll passes. The prefix check applies only once the number is as
             // long as the pattern, so partial input is not rejected early. CARD_BINS applies only
             // in Full mode and only from 8 digits.
             if (string.IsNullOrEmpty(cardNumber) || mode == CardRestrictionsCheckMode.SkipAll)
-                return true;
+                return CardRestrictionViolation.None;
 
             // PATTERN_CARD_BIN: номер, не коротший за шаблон, має починатися з нього.
             if (!string.IsNullOrEmpty(patternBin) && cardNumber.Length >= patternBin.Length && cardNumber.Substring(0, patternBin.Length) != patternBin)
-                return false;
+                return CardRestrictionViolation.PatternCardBin;
 
 			// COMPLETE_CARD_BIN: номер має відповідати регулярному виразу.
             if (!string.IsNullOrEmpty(completeMask) && !Regex.IsMatch(cardNumber, completeMask))
-                return false;
+                return CardRestrictionViolation.CompleteCardBin;
 
             // CARD_BINS: обмеження видів карток.
             if (mode == CardRestrictionsCheckMode.Full
                 && !string.IsNullOrEmpty(cardBins)
                 && cardNumber.Length >= MinBinLength
                 && !MatchesAnyBin(cardNumber, cardBins.Split(',')))
-                return false;
-				
+                return CardRestrictionViolation.CardBins;
 
-            return true;
+            return CardRestrictionViolation.None;
         }
 
         /// <summary>
